In TabSelector, giving two tabs the same page does not work reliably. If the clicked tab sits before the other one that uses the page, the tab is highlighted but its page ends up hidden, so the player sees an empty panel. If it sits after, the page shows, but an already open page is switched off and on again on the way. A page belonging to the clicked tab should end up visible whatever the tab order, and should not be turned off during the click. Pages of other tabs must still be hidden.

onClickTab walks the buttons once and decides each page's fate by index alone. When the clicked object equals buttons[i], the page at i is activated; for every other index, the page there is deactivated. That is sound only while each page appears once in tabPages. Nothing enforces this: tabPages is a public array of GameObject references, and the same object can sit in two slots.

With a shared page, the last slot visited wins. Take buttons A, B, C with pages P, Q, P. Clicking A activates P at index 0, deactivates Q at index 1, then reaches index 2, where C is not the clicked button, and deactivates P. A carries the selected colour and sprite, yet nothing is on screen. Clicking C goes the other way: P is turned off at index 0, Q is turned off, and P is turned on at index 2. The result looks right, but if P was already open it has been disabled and enabled again, which runs its OnDisable and OnEnable for no reason.

This arrangement is not far-fetched. PlayerInfoMgr writes PlayerBase into tabPages at the InfoType.Self position in one place and at position 0 in another, so pages are reassigned at run time. Whether both slots ever hold it together still has to be checked, but the selector should not depend on the answer.

The real question for an unselected index is not only whether its button was clicked, but whether its page also belongs to the button that was. So I add a small check, isPageOfTab, that looks for the page at any index whose button equals the clicked object, and the hiding branch skips the page when the check succeeds. For A, index 2 now finds P paired with A at index 0 and leaves it alone, so P stays visible and Q is hidden. For C, index 0 finds P paired with C at index 2, so P is never switched off, and SetActive(true) at index 2 changes nothing if it was already open.

An obvious alternative is two passes, hiding everything first and then showing the selected page. That cures the empty panel but keeps the needless off and on for a shared page that is already open. It would also change the order in which distinct pages are shown and hidden, which page scripts may notice. Another option is to remember one selected page before the loop, but the present code treats every matching index as selected, so a button listed twice brings up both its pages. Checking against all matching indexes preserves that, where a single remembered page would not.

The rule that a button may have no page now matters in three places: showing, hiding and the ownership check. I put it in getTabPage, which returns null for an index past the end of tabPages, and let all three use it. Both branches already ignore a null entry, so a button without a page still only changes its look. The ownership check is reached only with a page that is not null, so two empty slots can never be mistaken for a shared page.

A click from an object outside buttons matches no index, so isPageOfTab is false for every page and all the paired pages are hidden, as the comment in the loop says. The nested scan makes the work quadratic in the number of tabs, which is irrelevant for a row of buttons handled once per click. The header says every other page is hidden, which needs the shared case spelled out, and the tabPages field deserves a remark that repeating a page is allowed.

A test should use the P, Q, P layout and click each button in turn: P active and Q inactive after A, the reverse after B, and P active again after C. It should also go from A straight to C with a component on P counting OnDisable calls, and expect none. A layout of distinct pages, plus one with fewer pages than buttons, would pin down the ordinary behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a row of tab buttons, each paired by array index with a page. Start registers onClickTab on
  * every button. A click activates the matching page and gives that button the selected colour and
- * sprite. Every other page is hidden and its button reset. After the tabs are updated, the
+ * sprite. Every other button is reset and its page hidden, unless the clicked button shares that
+ * page, in which case the page stays shown. After the tabs are updated, the
  * optional m_onClickTab callback receives the clicked button.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
         public VoidDelegate m_onClickTab;
 
         public GameObject[]     buttons     = null;
+        // Paired with buttons by index. The same page may be used at more than one index.
         public GameObject[]     tabPages    = null;
 
         public Color unSelectColor = new Color(0.494f, 0.318f, 0.008f);
@@ -32,12 +34,30 @@
             }
         }
 
+        // Returns the page paired with the button at this index, or null if it has none.
+        private GameObject getTabPage(int index)
+        {
+            return index < tabPages.Length ? tabPages[index] : null;
+        }
+
+        // True if the page is paired with the clicked button at any index.
+        private bool isPageOfTab(GameObject page, GameObject go)
+        {
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                if (go.Equals(buttons[i]) && getTabPage(i) == page)
+                    return true;
+            }
+            return false;
+        }
+
         public void onClickTab(GameObject go)
         {
             for (int i = 0; i < buttons.Length; ++i)
             {
                 UILabel text = buttons[i].GetComponentInChildren<UILabel>(true);
                 UISprite sprite = buttons[i].GetComponent<UISprite>();
+                GameObject page = getTabPage(i);
 
                 // The clicked object is matched against buttons by index. A click from an object
                 // that is not in the array hides every page.
@@ -45,9 +65,9 @@
                 {
                     // Buttons with no page at the same index, or with a null page, only change
                     // their look.
-                    if(i<tabPages.Length && tabPages[i] != null)
+                    if (page != null)
                     {
-                        tabPages[i].SetActive(true);
+                        page.SetActive(true);
                     }
                     if (text != null)
                         text.color = textColor;
@@ -56,13 +76,11 @@
                 }
                 else
                 {
-					if(i < tabPages.Length)
-					{
-						if(tabPages[i] != null)
-						{
-							tabPages[i].SetActive(false);
-						}
-					}
+                    // A page shared with the clicked button must stay shown, whatever the order.
+                    if (page != null && !isPageOfTab(page, go))
+                    {
+                        page.SetActive(false);
+                    }
                     if (text != null)
                         text.color = unSelectColor;
                     if (sprite != null)
